The fleet tests check where ships lie one slot at a time. The placement test looks at two cells of one ship and never at the other six. The position set up for the AI's chase exists only as a condition on columns. No test checks that automatic arranging lays every ship whole and apart from the rest. I want tests to compare a side's whole board, with its ships, water and shots, against a picture readable in the source. Use it for hand placement, the time-out, the chase position and a lost match, and cover automatic arranging for both sides. Keep every existing check.

The placement test pins the long ship well. It asserts that `vac.rootSlot` is `grid[10, 10]`, that `grid[14, 10].placedShip` is the same ship and that its z angle is 270. After that it goes straight to `StartBtn.interactable`. Nothing in those lines says where the rest of the fleet lies, so a ship dropped one column off would pass unnoticed as long as the button still lights up.

The end of the same test has the same gap. Once the 60 seconds run out it checks the root slot and angle of the lifted ship, and then that `allShipsPlaced()` holds. That last check speaks about completeness and not position. If the time-out shuffled the ships that were already down, all three assertions could still succeed, because the first two only follow the one ship that was picked up and the third only asks whether every ship is placed.

The chase test has a different problem, which is readability. Its starting position comes from a `foreach` that sets `hit` on every cell with `col <= 8` unless it belongs to one of the first two ships, followed by three `slotHit` calls. To see what the AI faces, I have to work out the board in my head, converting the 1-based `col` into the 0-based index of `g` on the way. The only confirmation that the setup took effect is that the first ship is dead.

The cause is common to all of these: the test class can ask about a single slot, or find the first slot that matches something as `Water` does, but it has no way to state a whole board. So I want a helper that reads one side into fifteen strings of fifteen characters, which a test can compare with a literal that looks like the grid.

The marks need to carry just enough. Water is `.` and water already shot is `o`. A ship cell that has been shot is `X`, and an intact one is the digit of the ship's index in `Ships`, from `0` to `6`. Losing the ship's identity once a cell is hit is acceptable, because the tests that care about a sunk ship already ask its `dead` flag. Keeping the digit for intact cells matters more, since two ships lying side by side would otherwise merge into one shape.

I considered the smaller route of more single-slot assertions in the style of `Assert.Same(vac, Grids[0].grid[14, 10].placedShip)`. Covering the fleet that way takes one line per ship cell and still says nothing about stray cells where no ship should be. A picture covers both at once. I also thought about going the other way and laying ships from a drawing, but that would replace the dragging that the placement test is there to exercise, and in the chase test it could change the order in which things happen before the AI's choices. Reading the board changes no state, so it cannot disturb a seeded run.

Take the placement test as an example. Suppose the first three-cell ship landed at columns 1 to 3 of row 4 instead of 0 to 2. The present assertions give the same answers as before, because `grid[10, 10]` and `grid[14, 10]` still hold the long ship. With the picture, row 4 reads `.222...........` where `222............` is expected, and the comparison fails on that row. When everything is right, row 10 reads `5555......6....`, which shows the upright ship starting in column 10 beside a flat one.

I keep that expected picture in a local, so the time-out can be held to the very same board. This states the rule in full: the lifted ship goes back and nothing else moves. It rests on the time-out leaving laid ships alone, which is probably how the manager works given that the lifted ship itself returns to its last place, but it is the one new expectation that still has to be checked against the placement code. The check sits directly after the phase leaves placement, so the AI should not have had time to fire a shot that would show up as an `X` or an `o`.

For the chase, the picture follows from the lines that set it up. Columns 0 to 7 are shot, so row 4 reads `oooooooo.......`. Row 2 reads `o1oooooo..4....`: its first cell is shot water, and the `1` is the remaining half of the second ship. That lone digit is exactly the cell the next assertions expect the AI to find, at `g[2, 1]`. Rows 0 and 1 begin with `X` and `XX`, which are the three cells passed to `slotHit`. I place the comparison after the `dead` check and before the next `Fire`, while the position is still the one that was arranged.

Automatic arranging deserves a case of its own. The rule it should satisfy does not depend on which arrangement the seed gives: each ship covers as many cells as its length, in one straight unbroken line, and everything else is water. From the picture I collect the cells carrying a ship's digit and compare their count with `shipLength`. Then I take the height and width of the box around them. The smaller of the two must be 1 and the larger must equal the length. With the count also equal to the length, that leaves no room for a gap.

Overlap falls out of the same check. A slot holds one `placedShip`, so if two ships claimed a cell, one of them would come up short in the count. The water count closes the other side. The board has 225 cells and the lengths should add up to 23, so 202 of them must be `.`. Computing it from the ships' own lengths avoids repeating a number that has to be kept in step. A shot cell would also upset these counts, but no frames run between the start click and the reading.

I run that case for doors 0, 1 and 2 and look at both sides each time. The door also feeds the random seed, so this gives three different arrangements without a new parameter on the scene builder. The opponent's fleet is as interesting as the player's here, because nobody drags those ships and a broken layout there would be hard to see in any other test.

In the lost match the existing check is that the player's health is 0. Every water cell was marked as shot before the loop, so at the end the board should hold nothing but `X` and `o`. Counting `X` against the fleet's total length and `o` against the remaining cells ties the health display to the board itself. A ship counted as lost while one of its cells was still whole would show up as a missing `X`.

One edge case in the helper is a slot whose ship is not in that side's array. `Array.IndexOf` returns -1 then, and the character just before `0` is `/`, which matches none of the marks in any picture. I am happy with that, since a ship from the wrong side ought to make the comparison fail visibly and not pass as water. The emptiness test uses the same `!placedShip` form as `Water`, so both agree about what counts as an empty slot. All existing assertions stay where they are, with the pictures alongside them.

@@ -330,6 +330,23 @@
     /// miss that earns only the time score.
     /// </summary>
     FCGridSlot Water(int side) => Cells(side).First(c => !c.placedShip && !c.hit && c.availableToPickup == EnumFCPowerup.NONE);
+    /// <summary>
+    /// A side's board as fifteen rows of fifteen marks, indexed from 0 like grid, to compare with a
+    /// picture in the test.
+    /// </summary>
+    string[] Chart(int side) => Enumerable.Range(0, 15)
+        .Select(r => string.Concat(Enumerable.Range(0, 15).Select(c => Mark(side, Grids[side].grid[r, c])))).ToArray();
+    /// <summary>
+    /// '.' is water and 'o' is water already shot. 'X' is a ship cell already shot, and '0' to '6' is
+    /// an intact cell of the ship at that index in Ships.
+    /// </summary>
+    char Mark(int side, FCGridSlot s)
+    {
+        if (!s.placedShip) return s.hit ? 'o' : '.';
+        return s.hit ? 'X' : (char)('0' + Array.IndexOf(Ships[side], s.placedShip));
+    }
+    /// <summary>How many cells of a side's board carry the mark.</summary>
+    int Marked(int side, char mark) => Chart(side).Sum(row => row.Count(ch => ch == mark));
 
     /// <summary>On the player's turn: arms a powerup if asked, points at the cell and clicks; returns the seconds the timer showed.</summary>
     int Fire(FCGridSlot s, FCPowerupDisplay arm = null)
@@ -453,6 +470,25 @@
         Assert.Same(vac, Grids[0].grid[14, 10].placedShip);
         // A ship turned Down is rotated to 270° about z.
         Assert.Equal(270f, vac.transform.eulerAngles.z, 1);
+        var laid = new[]
+        {
+            "00.............",
+            "...............",
+            "11.............",
+            "...............",
+            "222............",
+            "...............",
+            "333............",
+            "...............",
+            "4444...........",
+            "...............",
+            "5555......6....",
+            "..........6....",
+            "..........6....",
+            "..........6....",
+            "..........6....",
+        };
+        Assert.Equal(laid, Chart(0));
         Assert.True(StartBtn.interactable);
 
         // Lifting a placed ship means the fleet is no longer complete, so Start turns off and a
@@ -463,10 +499,46 @@
         StartBtn.OnPointerClick(Ped);
         Assert.Equal(Phase.Placement, M.currentPhase);
         Assert.True(Until(() => M.currentPhase != Phase.Placement, 1300)); // the 60 s run out
+        // The time-out puts the lifted ship back and moves none of the others.
+        Assert.Equal(laid, Chart(0));
         // On time-out the lifted VAC is expected back where it last lay, still turned Down.
         Assert.Same(Grids[0].grid[10, 10], vac.rootSlot);
         Assert.Equal(270f, vac.transform.eulerAngles.z, 1);
         Assert.True(M.localPlayerFaction.allShipsPlaced());
+    }
+
+    /// <summary>
+    /// The door also seeds Random, so each door gives another arrangement of both fleets.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ArrangingLaysEveryShipWholeOnItsOwnCells(int door)
+    {
+        using var game = new Game();
+        Build(door);
+        StartMatch();
+        for (int side = 0; side < 2; side++)
+        {
+            var chart = Chart(side);
+            for (int i = 0; i < 7; i++)
+            {
+                var at = (from r in Enumerable.Range(0, 15)
+                          from c in Enumerable.Range(0, 15)
+                          where chart[r][c] == (char)('0' + i)
+                          select (r, c)).ToList();
+                int len = Ships[side][i].shipLength;
+                // A cell claimed by two ships would leave one of them short.
+                Assert.Equal(len, at.Count);
+                // The box around the cells is one cell thick and as long as the ship.
+                int tall = at.Max(x => x.r) - at.Min(x => x.r) + 1, wide = at.Max(x => x.c) - at.Min(x => x.c) + 1;
+                Assert.Equal(1, Math.Min(tall, wide));
+                Assert.Equal(len, Math.Max(tall, wide));
+            }
+            // Everything else is water that nobody has shot yet.
+            Assert.Equal(15 * 15 - Ships[side].Sum(s => s.shipLength), Marked(side, '.'));
+        }
     }
 
     [Fact]
@@ -585,6 +657,25 @@
         // These three hits sink ship 0 and leave ship 1 half hit.
         g[1, 0].slotHit(); g[1, 1].slotHit(); g[0, 0].slotHit();
         Assert.True(Ships[0][0].dead);
+        // The position the AI plays on from: the lone 1 is the cell it has to find next.
+        Assert.Equal(new[]
+        {
+            "Xooooooo..4....",
+            "XXoooooo..4....",
+            "o1oooooo..4....",
+            "oooooooo..4....",
+            "oooooooo.......",
+            "XXXooooo.......",
+            "XXXooooo.......",
+            "oooooooo.......",
+            "XXXXoooo.......",
+            "XXXXXooo.......",
+            "oooooooo.......",
+            "oooooooo.......",
+            "oooooooo.......",
+            "oooooooo.......",
+            "oooooooo.......",
+        }, Chart(0));
         Fire(Water(1));
         Assert.True(Until(() => MyTurn));
         Assert.True(g[2, 1].hit);
@@ -615,6 +706,10 @@
         Frames(40);
 
         Assert.Equal(0, M.localPlayerHealthDisplay.health);
+        // Every cell of the fleet was shot, and the rest is the water marked as shot above.
+        int fleet = Ships[0].Sum(s => s.shipLength);
+        Assert.Equal(fleet, Marked(0, 'X'));
+        Assert.Equal(15 * 15 - fleet, Marked(0, 'o'));
         Assert.Equal("YOU LOSE!", End.winLooseText.text);
         Assert.True(End.looseBG.activeSelf && !End.winBG.activeSelf);
         var sent = game.Server.WaitFor(Tags.FleetCommander).GetReader();
